Several fields of the purlin rule hold bare integer codes whose meaning lives only in comments. The codes do not line up between fields: top is 2 for the purlin axis reference but 1 for the eaves one, and the number of profiles starts at 1. Anyone building or reading a rule has to look up each number, and the compiler accepts a wrong one. Make every multiple-choice code readable and settable by meaning, next to the existing integers. Plain no/yes flags can stay. Columns, stored values and existing integer properties must not change.

The rule stores its choices as nullable integers. SpanType, Reference, AlignmentToSupport, AxisReferencePurlin and the others are all declared as int?, and the meaning of each number is given in a comment at best. The class is mostly a carrier for these settings, so anything that makes a setting hard to read correctly is a weakness in its main job.

The sharpest case is the pair of axis references. The comment above AxisReferencePurlin says 0 is bottom, 1 is centre and 2 is top, and that the eaves version uses only 0 for bottom and 1 for top. The same number therefore means two things. Someone who copies the purlin setting to the eaves beam moves a 1 meaning centre into a field where it means top, and both properties have the same type, so nothing objects.

NumberOfProfiles is the other odd one. Every other coded field I am concerned with starts at 0, while this one starts at 1, for a full first bay, with 2 for a first bay divided into two equal parts. HeavyEndBay has four possible answers and no comment at its own declaration, so a reader who lands there sees only an int?. That is enough guesswork to justify putting the vocabulary in the type system instead of in prose.

I want an enum for each coded field and, beside each integer, a second property of that enum type. The pairs follow one naming pattern: SpanTypeCode is the enum and SpanTypeOption is the property. The getter casts the integer to the nullable enum, and the setter casts back and assigns the integer. There is no second backing value, so the two views cannot drift apart, whichever one is written last.

The obvious alternative is to change the type of the existing properties from int? to the enum. That would be tidier here, but any caller that assigns or compares a plain integer would stop compiling, and other parts of the program probably do exactly that. Keeping the integer property and placing the typed one beside it costs some length and breaks no existing assignment.

Integer constants would be lighter still, and they would work directly with the present properties. They would give names but no protection: a constant for the purlin top is still an int, and it would still go quietly into the eaves field as a 2, which has no meaning there. Two separate enums make that assignment a compile error on the typed properties, and that is the mistake I most want to rule out.

The typed properties must not become columns. The class already uses the data annotation schema attributes, so I mark each of them with NotMapped, which comes from the same namespace and needs no new import. Without it, an object mapper working by convention would probably treat SpanTypeOption as a further column and look for it in a table that does not have it. With it, the stored shape remains the integer columns.

I nest the enums inside RULE_SEPurlin instead of placing them in the namespace. Other rules probably have fields with similar names and slightly different code lists, and a namespace-wide SpanTypeCode would claim to speak for all of them. Nesting also lets each enum sit directly after the integer it describes, so the number, the list of meanings and the typed access are read together. The price is a longer name at the call site, which I accept.

Take SpanType = 2. At present a reader gets 2 and has to find the comment to learn that it means single span. With the new property, SpanTypeOption returns SpanTypeCode.SingleSpan while SpanType still returns 2. In the other direction, setting AxisReferenceEavesOption to its Top member leaves 1 in AxisReferenceEaves, and setting AxisReferencePurlinOption to its Top member leaves 2 in AxisReferencePurlin. The caller writes top both times and the right number is stored each time.

Null and unknown codes need a decision. Null passes through both casts as null, so an unset field remains unset. For a number outside the list, such as SpanType = 7, I considered returning null or throwing. Null would make a bad row look like an unset one, and throwing would make a rule unreadable because of a single field. A plain cast gives an enum value that has no name but still carries 7, and writing it back stores 7 again. Callers who care can test it with Enum.IsDefined.

For NumberOfProfiles I give the members explicit values 1 and 2 and deliberately add no member for 0. An invented zero member would suggest a choice that the rule does not describe. The property is nullable, so its default is null and the missing zero does not show up in a fresh object. I write the values explicitly in all the other enums too, because these numbers are a stored format and should not depend on the order of the members.

The plain no/yes flags stay as they are. CreateEavesBeam, Stub and the flip and invert fields have no list of meanings to confuse, and a two-member enum for each would add bulk without preventing any mistake. OverlapPurlins looks like a flag but has a third answer, purlin length along the roof slope, so it belongs with the coded fields. A short remark on the class states which fields have a typed view and what happens to unlisted numbers.

Two side effects deserve attention. Code that walks the public properties by reflection, for instance a general serializer or an automatically built grid, will find ten more of them unless it honours NotMapped; whether the program has such code still has to be checked. Also, database queries should keep filtering on the integer property, since an unmapped one generally cannot be translated to SQL. Comparing SpanType with a member cast to int works there and still reads well.

A test should pin the number behind every member, since those are what saved rules contain. It should also check both directions for each pair, null in and null out, and an unlisted number such as 7 surviving a read and a write. The most valuable single case sets both axis references to 1 and expects Centre for the purlin and Top for the eaves. A last check on the mapping should confirm that none of the typed properties appears as a column.

@@ -49,6 +49,11 @@
     /// OverlapPurlins                      int                 NULL        0- No / 1- Yes / 2- Purlun length along roof slope
     /// OverlapLengths                      float               NULL        Overlap length
     /// </summary>
+    /// <remarks>
+    /// Each coded field other than the no/yes flags has a matching Code enum and an Option
+    /// property, which is not a column. The Option property reads and writes the same integer,
+    /// and a number outside the list passes through unchanged.
+    /// </remarks>
     public class RULE_SEPurlin
     {
         /*
@@ -124,6 +129,22 @@
 
          */
         public int? HeavyEndBay { get; set; }
+        /// <summary>
+        /// The named codes of HeavyEndBay. Codes 2 and 3 also say what is placed at the end.
+        /// </summary>
+        public enum HeavyEndBayCode
+        {
+            No = 0,
+            Yes = 1,
+            YesWithPurlinAtEnd = 2,
+            YesWithEndBayAtEnd = 3
+        }
+        [NotMapped]
+        public HeavyEndBayCode? HeavyEndBayOption
+        {
+            get => (HeavyEndBayCode?)HeavyEndBay;
+            set => HeavyEndBay = (int?)value;
+        }
         [StringLength(50)] public string? EndBayClass { get; set; }
         /// <summary>
         /// Without a Column attribute, this property spelling is the stored column name.
@@ -134,12 +155,41 @@
         /// single span.
         /// </summary>
         public int? SpanType { get; set; }
+        /// <summary>
+        /// The named codes of SpanType.
+        /// </summary>
+        public enum SpanTypeCode
+        {
+            MultipleWithOverhang = 0,
+            MultipleWithOverlap = 1,
+            SingleSpan = 2
+        }
+        [NotMapped]
+        public SpanTypeCode? SpanTypeOption
+        {
+            get => (SpanTypeCode?)SpanType;
+            set => SpanType = (int?)value;
+        }
         [StringLength(50)] public string? ModelRolePurlin { get; set; }
         /// <summary>
         /// Reference codes are 0 for to the beam and 1 for to the girt. Stub is a 0/1 flag, and
         /// StubLength applies to the stub.
         /// </summary>
         public int? Reference { get; set; }
+        /// <summary>
+        /// The named codes of Reference.
+        /// </summary>
+        public enum ReferenceCode
+        {
+            ToBeam = 0,
+            ToGirt = 1
+        }
+        [NotMapped]
+        public ReferenceCode? ReferenceOption
+        {
+            get => (ReferenceCode?)Reference;
+            set => Reference = (int?)value;
+        }
         public int? Stub { get; set; }
         public double? StubLength { get; set; }
         /// <summary>
@@ -153,6 +203,20 @@
         /// aligned with its support.
         /// </summary>
         public int? AlignmentToSupport { get; set; }
+        /// <summary>
+        /// The named codes of AlignmentToSupport, by the purlin edge that is aligned.
+        /// </summary>
+        public enum AlignmentToSupportCode
+        {
+            UpperEdge = 0,
+            LowerEdge = 1
+        }
+        [NotMapped]
+        public AlignmentToSupportCode? AlignmentToSupportOption
+        {
+            get => (AlignmentToSupportCode?)AlignmentToSupport;
+            set => AlignmentToSupport = (int?)value;
+        }
         public double? Offset { get; set; }
         public int? InvertSectionPurlin { get; set; }
         /// <summary>
@@ -161,10 +225,39 @@
         /// </summary>
         public int? AxisReferencePurlin { get; set; }
         /// <summary>
+        /// The named codes of AxisReferencePurlin. Top is 2 here, but 1 for the eaves beam.
+        /// </summary>
+        public enum AxisReferencePurlinCode
+        {
+            Bottom = 0,
+            Centre = 1,
+            Top = 2
+        }
+        [NotMapped]
+        public AxisReferencePurlinCode? AxisReferencePurlinOption
+        {
+            get => (AxisReferencePurlinCode?)AxisReferencePurlin;
+            set => AxisReferencePurlin = (int?)value;
+        }
+        /// <summary>
         /// DistanceReference codes are 0 for building axis and 1 for brace axis. StartDistance is
         /// measured from that line.
         /// </summary>
         public int? DistanceReference { get; set; }
+        /// <summary>
+        /// The named codes of DistanceReference.
+        /// </summary>
+        public enum DistanceReferenceCode
+        {
+            BuildingAxis = 0,
+            BraceAxis = 1
+        }
+        [NotMapped]
+        public DistanceReferenceCode? DistanceReferenceOption
+        {
+            get => (DistanceReferenceCode?)DistanceReference;
+            set => DistanceReference = (int?)value;
+        }
         public double? StartDistance { get; set; }
         /// <summary>
         /// This property is the stored column name as spelled.
@@ -185,6 +278,20 @@
         /// means it is divided into two equal parts.
         /// </summary>
         public int? NumberOfProfiles { get; set; }
+        /// <summary>
+        /// The named codes of NumberOfProfiles. There is no member for 0.
+        /// </summary>
+        public enum NumberOfProfilesCode
+        {
+            FirstBayFull = 1,
+            FirstBayInTwoEqualParts = 2
+        }
+        [NotMapped]
+        public NumberOfProfilesCode? NumberOfProfilesOption
+        {
+            get => (NumberOfProfilesCode?)NumberOfProfiles;
+            set => NumberOfProfiles = (int?)value;
+        }
         /// <summary>
         /// Gap is the clearance between un-connected ends in lap joints.
         /// </summary>
@@ -201,8 +308,37 @@
         /// (web) axis.
         /// </summary>
         public int? EavesAlignment { get; set; }
+        /// <summary>
+        /// The named codes of EavesAlignment. ReferenceAxis is the reference (web) axis.
+        /// </summary>
+        public enum EavesAlignmentCode
+        {
+            Lower = 0,
+            Upper = 1,
+            ReferenceAxis = 2
+        }
+        [NotMapped]
+        public EavesAlignmentCode? EavesAlignmentOption
+        {
+            get => (EavesAlignmentCode?)EavesAlignment;
+            set => EavesAlignment = (int?)value;
+        }
         public int? EavesBeamVertical { get; set; }
         public int? AxisReferenceEaves { get; set; }
+        /// <summary>
+        /// The named codes of AxisReferenceEaves. Top is 1 here, but 2 for the purlins.
+        /// </summary>
+        public enum AxisReferenceEavesCode
+        {
+            Bottom = 0,
+            Top = 1
+        }
+        [NotMapped]
+        public AxisReferenceEavesCode? AxisReferenceEavesOption
+        {
+            get => (AxisReferenceEavesCode?)AxisReferenceEaves;
+            set => AxisReferenceEaves = (int?)value;
+        }
         public int? InvertSectionEaves { get; set; }
         /// <summary>
         /// HorizontalOffset runs in the direction of the web. VerticalOffset is measured from the
@@ -221,6 +357,21 @@
         /// slope. OverlapLengths gives the overlap length.
         /// </summary>
         public int? OverlapPurlins { get; set; }
+        /// <summary>
+        /// The named codes of OverlapPurlins.
+        /// </summary>
+        public enum OverlapPurlinsCode
+        {
+            No = 0,
+            Yes = 1,
+            LengthAlongRoofSlope = 2
+        }
+        [NotMapped]
+        public OverlapPurlinsCode? OverlapPurlinsOption
+        {
+            get => (OverlapPurlinsCode?)OverlapPurlins;
+            set => OverlapPurlins = (int?)value;
+        }
         public double? OverlapLengths { get; set; }
     }
 }
